The width and height sliders resize the game window, but the UFO panel is still placed anywhere in the same fixed range, as if the window were always full size. After the window is made smaller, many placements land partly or fully outside the visible area. Those rounds cannot be hit, or only the visible edge can be clicked, which costs precision points. Every placement should keep the whole panel inside the current window. Very small windows must not crash the game. At full size, placement should stay as it is today.

PanelPlatzieren picks the panel's top-left corner with r.Next(MinBreite, MaxBreite) and r.Next(MinHöhe, MaxHöhe). Those four fields are fixed at 20, 530, 80 and 610. Nothing in the method looks at the window. trcBreite_Scroll and trcHöhe_Scroll, however, set the window's Width and Height straight from the sliders. So the range the panel can land in and the area the player can see drift apart as soon as the sliders move. The cause is simple: the placement bounds are constants while the play area is not.

Take a client area 300 pixels wide and the 60-pixel panel. Today X is drawn from 20 to 529. Every value from 301 to 529, which is 229 of the 510 possible positions, puts the panel entirely outside the window. Values from 241 to 299 leave only a strip visible. Such a round still counts in AnzahlVersuche, so the player loses one of the ten placements without a fair chance. A click on a clipped strip lands far from the centre, so PanelAnklicken awards few precision points. The same happens vertically: with the height slider at 100 the window is 180 high including the control strip, and most Y values up to 609 fall off the bottom.

I want each upper bound to be the smaller of the existing maximum and the last coordinate at which the panel still ends inside ClientSize. For the horizontal axis that coordinate is ClientSize.Width - Panel.Width. Random.Next treats its upper bound as exclusive, so I add one to make it comparable with MaxBreite. With the 300-wide client area, the bound becomes min(530, 241) = 241. X then runs from 20 to 240 and the panel's right edge is at most 300, so it is always fully visible. When the client area is wide enough that this bound reaches 530 or more, the minimum is still 530. The familiar range of 20 to 529 stays exactly as it is today, and a large window behaves as before.

I use ClientSize rather than Width and Height because the sliders set the outer size, and borders and the title bar take part of it. I keep MaxBreite and MaxHöhe as caps instead of dropping them. They are public fields, and keeping them as caps means the layout the game was designed for does not change. I also keep MinBreite and MinHöhe as the lower bounds. MinHöhe is 80, which probably equals the control strip's height, since the slider comment says a value of 100 makes the window 180 high. Keeping it stops the panel from sliding under the controls.

The edge case is a window smaller than the minimum plus the panel. Then the computed bound drops to the minimum or below it. Random.Next throws ArgumentOutOfRangeException when the upper bound is below the lower one, and that would escape from the timer tick. In that case I raise the bound to minimum plus one, so the panel sits at the minimum coordinate. It may then be partly clipped, but no window leaves more room. The same calculation applies to both axes, so I put it into one small private helper rather than writing the Math.Min and the guard twice inside PanelPlatzieren.

Nothing else needs to change for the fix. The sliders are disabled by Buttons_tooglen while a game runs, so the window cannot change between the tick that places the panel and the click that scores it. Computing the bound on every call to PanelPlatzieren is cheap and always uses the current size. The comment in PanelPlatzieren that promises X from 20 to 529 and Y from 80 to 609 becomes false for small windows, so I reword it to describe those as the ranges at full size. I also add a short note at the field declarations saying that the maxima are now caps.

For tests, PanelPlatzieren is public. A test can set the form's ClientSize to something small, for example 300 by 200, and call it many times. It should assert that Panel.Location.X + Panel.Width never exceeds 300, that Location.Y + Panel.Height never exceeds 200, and that X stays at least 20 and Y at least 80. A second case with a client area smaller than 80 plus the panel height should assert that no exception is thrown and that Y is exactly 80. The existing tests that drive the tick through all MaxAnzahlVersuche rounds use an unshown form at its designer size, and the guard keeps them from throwing whatever that size is.

Callers see no change in any public name. Treffer, AnzahlVersuche, the timer field and MaxAnzahlVersuche behave as before. The only difference a caller can notice is where the panel lands when the window is smaller than the fixed range assumes.

@@ -17,6 +17,8 @@
         public Random r = new Random();
         public int MausklickX, MausklickY;
 
+        // MaxBreite and MaxHöhe are exclusive caps for the panel's top-left corner; PanelPlatzieren
+        // lowers them further when the window is too small to show the whole panel there.
         public int Treffer = 0, Präzisionspunkte = 0, MinBreite = 20, MinHöhe = 80, MaxBreite = 530, MaxHöhe = 610;
         public int PanelBreiteHalb, PanelHöheHalb;
 
@@ -69,10 +71,28 @@
         }
         public void PanelPlatzieren()
         {
-            // The upper bounds are exclusive, so X is 20 to 529 and Y is 80 to 609.
-            int iRandomBreite = r.Next(MinBreite, MaxBreite);
-            int iRandomHöhe = r.Next(MinHöhe, MaxHöhe);
+            // The upper bounds are exclusive, so at full size X is 20 to 529 and Y is 80 to 609.
+            // When the sliders make the window smaller, the bounds shrink so the whole panel stays
+            // inside the client area and can still be clicked.
+            int iGrenzeBreite = ObereGrenze(MinBreite, MaxBreite, ClientSize.Width - Panel.Width);
+            int iGrenzeHöhe = ObereGrenze(MinHöhe, MaxHöhe, ClientSize.Height - Panel.Height);
+            int iRandomBreite = r.Next(MinBreite, iGrenzeBreite);
+            int iRandomHöhe = r.Next(MinHöhe, iGrenzeHöhe);
             Panel.Location = new System.Drawing.Point(iRandomBreite, iRandomHöhe);
+        }
+
+        private int ObereGrenze(int Minimum, int Maximum, int LetztePosition)
+        {
+            // LetztePosition is the largest corner coordinate at which the panel still ends inside
+            // the window; one more makes it an exclusive bound like Maximum.
+            int Grenze = Math.Min(Maximum, LetztePosition + 1);
+            // Random.Next throws when the upper bound is below the lower one; a window too small
+            // for any full placement puts the panel at the minimum instead.
+            if (Grenze <= Minimum)
+            {
+                Grenze = Minimum + 1;
+            }
+            return Grenze;
         }
 
         private void PanelAnklicken(object sender, MouseEventArgs e)
